In the dungeon activity panel, the rule for when a reward slot shows its required-count badge is spread over two branches, and the enter button and hint text are each switched on twice in a row. Make each element's visibility be decided once, so the rule can be read and changed in one place. What players see on the panel must stay exactly the same.

The loop over reward slots controls three things: the icon, the count text n and its background bg. The icon follows plus, which says whether the config lists a reward for that slot. The other two get their visibility in two separate spots: inside the used-slot branch, where idNum.num > 0 is written out three times, and again in the else branch, which only hides them. The real rule is a single condition, that the slot is used and its number is above 0, but nobody reading the code finds it stated that way. Someone who changes when badges appear has to touch both branches and keep them in agreement.

The status part below has a milder form of the same habit. enterBtn.SetActive(canEnter) runs twice with nothing in between that alters canEnter, and tipsTxt is set from canEnter and then set to true again as the first step inside the canEnter branch. The repeats do nothing, yet they make a reader stop and look for a reason.

I name the badge rule once as hasBadge, apply it to both objects right after the icon's own visibility, and fill in the number there too. The else branch then has nothing left to do and goes away. The order inside hasBadge matters: plus has to come first, because the && keeps fuben.lost[i] from being read when the list is too short. I considered leaving early with continue for unused slots, but that would re-indent the whole body for little gain. A separate method would need the icon, both components, the index and nowNum passed in, which is more machinery than one boolean deserves.

Take two configured rewards and nowNum 3. Slot 1 with num 5 shows "5" with icon and background grayed, both now and afterwards. If its num is 0, the badge and background are hidden and the icon stays in color, since 0 is not above 3. Slot 2 is past the end of the list: today the else branch hides its badge, and with the new lines plus is false, so hasBadge is false and the same two objects are hidden. For the status part, status 1 starts with the button and hint on and statusTxt off, and only the cost label case then hides the hint; status 0 gives the reverse of that start, with one call each.

One ordering detail does shift: the badge is switched and filled before icon.ShowData rather than after it. The badge objects come from different groups than the icon, so I expect no interaction, though that is worth a quick look in the running panel. Graying still happens last, inside the used-slot branch, and still touches bg even when it is hidden. A check should pin down the three slot cases above, plus showing the panel twice with a shorter reward list the second time, so that a badge left over from the first showing is hidden.

@@ -91,31 +91,26 @@
                 // icon, badge and background are all hidden.
                 var plus = fuben.lost.Count > i;
                 icon.SetActive(plus);
+                // A used slot with num 0 gets no badge or background; with num above 0 the badge
+                // shows that number.
+                var hasBadge = plus && fuben.lost[i].num > 0;
+                n.gameObject.SetActive(hasBadge);
+                bg.gameObject.SetActive(hasBadge);
+                if (hasBadge)
+                {
+                    n.text = fuben.lost[i].num.ToString();
+                }
                 if (plus)
                 {
                     var idNum = fuben.lost[i];
                     messages.down.UpdateItem it = new messages.down.UpdateItem();
                     it.itemsn = idNum.id;
                     icon.ShowData(it);
-                    // A reward with num 0 gets no badge or background; with num above 0 the badge
-                    // shows that number.
-                    n.gameObject.SetActive(idNum.num > 0);
-                    bg.gameObject.SetActive(idNum.num > 0);
-                    if (idNum.num > 0)
-                    {
-                        n.text = idNum.num.ToString();
-                    }
                     // Example: nowNum 3 and num 5 grays both the background and the icon; num 3 or
                     // 0 stays in color.
                     var gray = idNum.num > nowNum;
                     framework.utils.Style.SetGray(bg, gray, false);
                     icon.SetGray(gray);
-
-                }
-                else
-                {
-                    n.gameObject.SetActive(false);
-                    bg.gameObject.SetActive(false);
                 }
             }
 
@@ -126,12 +121,11 @@
             enterBtn.SetActive(canEnter);
             shellGetBtn.SetActive(false);
             statusTxt.gameObject.SetActive(!canEnter);
-            enterBtn.SetActive(canEnter);
+            // The hint starts visible whenever entry is open; only the cost label below hides it.
             tipsTxt.gameObject.SetActive(canEnter);
 
             if (canEnter)
             {
-                tipsTxt.gameObject.SetActive(true);
                 // Only the first matching hint is shown: first entry, then a missing VIP level,
                 // then remaining free entries, then the entry item when currency is 0. Only if
                 // none of these apply is the cost label shown, and it replaces the hint text.
